Saving a customer's balance can silently lose money. The new balance is worked out from the value read when the customer was loaded, so a second save on the same object overwrites the first. A save from a stale object also wipes out changes made elsewhere since it was loaded. Each save should add its amount to whatever is stored at that moment. The change notification should say which customer changed and by how much. A save with nobody listening should not report failure. Callers also need a cheap way to reread just the balance afterwards.

Today SaveSaldo builds its UPDATE with a single value parameter, @Saldo, set to _saldo plus IncrementSaldo. _saldo is only ever assigned inside Get, from the CurrentSaldo column, and SaveSaldo never writes it back. Its own comment spells this out: a loaded 100 with an increment of -30 stores 70, and _saldo still reads 100 afterwards. So the stored result depends entirely on what the object happened to read at load time, not on what the row holds when the update runs.

That breaks in two ordinary situations. First, take one Customer instance that saves twice, for example a document and then a payment inside the same session. It loads 100 and saves -30, which stores 70. It then saves 20 and stores 100 + 20 = 120, not 90, so the first movement is gone. Second, Payment builds its own Customer from an id, and documents hold another. If one instance saves while a second, loaded earlier at 100, saves afterwards, the row ends up at 100 plus the second increment. Whatever the first save did is overwritten. For example, the row stands at 150 after another save, and the stale instance adds -30. The old code stores 70; what is wanted is 120.

The natural fix in SQL is to let the database do the addition: set CurrentSaldo to its own value plus an @Increment parameter, inside the caller's transaction. Then the result no longer depends on _saldo at all, and repeated or interleaved saves accumulate. Under the new statement the first example ends at 70 and then 90, and the second stores 120.

CurrentSaldo may be null. Get skips a null column, so for a fresh Customer _saldo stays at its default of 0 and the old update stored 0 + increment. To keep that outcome I wrap the column in COALESCE with 0 before adding. SQL Server Compact supports COALESCE, so the statement stays within what the engine already runs here. A null row with an increment of 50 gives 50 under both the old and the new code.

I considered the obvious alternative of keeping the absolute update and moving _saldo forward after each save. It would fix the same-instance case but not the stale-instance case. It also has a worse problem: the transaction belongs to the caller, who may still roll it back. In that case _saldo would claim a balance the database never kept. A guarded update that only matches when CurrentSaldo still equals the loaded value was another option. I cannot tell from here whether InsertUpdateDelete reports affected rows, so I could not detect the mismatch reliably. The relative update avoids both issues, and SaveSaldo leaves _saldo alone.

Because _saldo is no longer advanced, callers need a way to see the new value once they have committed. Calling Get again would do it, but Get also reloads name, phone, address, price and replaces the delivery address list. Its comment says that list is replaced rather than cleared, so a caller holding the old list would suddenly be looking at a detached copy. So I add RefreshSaldo, which selects only CurrentSaldo for the current Id. It follows Get's conventions: Id 0 returns without a query, and a missing row throws the same "Не найден клиент с идентификатором" message. Like Get, it sets SaldoOnForm to the loaded value as well as _saldo.

One deliberate difference from Get: when the column is null, RefreshSaldo sets _saldo to 0 instead of keeping the previous value. The update now treats null as 0, so after a refresh the object should show the same starting point the next update would use. Keeping a stale non-zero value would reintroduce exactly the mismatch this work removes.

The event needs attention too. SaveSaldo currently invokes SaldoChangedEvent directly with a fresh object and empty EventArgs. NeedRefresh attaches a handler, but if nothing is attached at the moment of a save, the call throws. The catch turns that into false even though the UPDATE has already run inside tx. A caller trusting the return value would then roll back a perfectly good save. I copy the event to a local handler and raise it only when it is non-null, so having no listeners is not a failure.

While touching the raise, I make the notification useful. Handlers are plain EventHandler delegates, and NeedRefresh subscribes with new EventHandler(OnSaldoChanged). So I keep the event type and pass a new SaldoChangedEventArgs, derived from EventArgs and carrying the customer Id and the increment. Existing handlers still compile and run; new ones can cast e. The sender becomes the saving Customer rather than a throwaway object. The existing handler probably ignores the sender, since a fresh object carried no information, but that still has to be checked. The args deliberately do not carry an old or new balance. With a relative update the code never learns the stored result without another read, and I do not want to invent numbers.

Exceptions thrown by a handler are still caught and still produce false. That is the documented behaviour, and changing it would be a separate decision about who owns commit and rollback. Id 0 also behaves as before. The update matches no row and the event is raised, now with IdCustomer 0, and the method returns true. SaldoOnForm is untouched by SaveSaldo. FormPayment adds the payment amount to it itself, and that keeps working.

Several comments become false and need mending. The header said SaveSaldo adds to the balance loaded by Get. The SaldoOnForm comment called _saldo "the value SaveSaldo adds to". The event comment described a fresh object and empty EventArgs. The SaveSaldo summary had the 100 minus 30 example. Each is rewritten to describe the stored-value update, the new event arguments, the refresh method, and the fact that a missing handler is not an error.

For tests, I would pin these down. First, two saves of -30 and 20 on one instance loaded at 100 leave the row at 90. Second, a stale instance adding -30 to a row that another instance moved to 150 leaves 120. Third, a null CurrentSaldo plus 50 stores 50, and RefreshSaldo on a null row yields 0 in both Saldo and SaldoOnForm. Fourth, SaveSaldo returns true with no handler attached, and a handler receives the Customer as sender and args whose IdCustomer and Increment match the call. Finally, RefreshSaldo on an unknown Id throws, and on Id 0 does nothing.

@@ -3,7 +3,9 @@
  * Database.ReadValues, and writes a new balance back inside a caller's transaction. A Customer is
  * filled either by the int constructor or by Get, and both key on the public Id. Id 0 means no
  * customer: Get returns without a query and Assigned reports false. SaveSaldo adds an increment to
- * the balance loaded by Get and raises the static SaldoChangedEvent once the update has run.
+ * the balance stored in the database at the moment of the update, not to the balance loaded by Get,
+ * and raises the static SaldoChangedEvent with the customer and the increment once the update has
+ * run. RefreshSaldo rereads only the balance.
  * CustomerPointId pairs a customer id with an address id and compares both.
  */
 using System;
@@ -23,12 +25,14 @@
         private decimal _saldo;
         /// <summary>
         /// Static, so every attached handler hears balance saves from all Customer instances.
-        /// SaveSaldo raises it with a fresh object as sender and empty EventArgs.
+        /// SaveSaldo raises it with the saving Customer as sender and a SaldoChangedEventArgs that
+        /// carries the customer id and the increment. Handlers typed as plain EventHandler still
+        /// work and may cast e to read them.
         /// </summary>
         internal static event EventHandler SaldoChangedEvent;
         /// <summary>
-        /// Get sets this to the loaded balance. It is a separate public field, so changing it does
-        /// not change _saldo, which is the value SaveSaldo adds to.
+        /// Get and RefreshSaldo set this to the loaded balance. It is a separate public field, so
+        /// changing it does not change _saldo.
         /// </summary>
         public decimal SaldoOnForm = 0;  
         /// <summary>
@@ -57,6 +61,32 @@
         public decimal Saldo
         {
             get { return _saldo; }
+        }
+        /// <summary>
+        /// Rereads CurrentSaldo alone, for example after the caller committed a SaveSaldo or after
+        /// another instance saved. A null column counts as 0, the same value the update starts from.
+        /// Id 0 returns without a query, and a missing row throws like Get.
+        /// </summary>
+        public void RefreshSaldo()
+        {
+            if (Id == 0)
+                return;
+            using (SqlCeCommand command = new SqlCeCommand())
+            {
+                command.CommandText = "SELECT CurrentSaldo FROM Customer WHERE Id = @idCustomer";
+                command.Parameters.AddWithValue("@idCustomer", Id);
+                ArrayList rc = Database.ReadValues(command, 0);
+
+                if (rc.Count == 0)
+                    throw new Exception("Не найден клиент с идентификатором " + Id);
+
+                object[] _values = (object[])rc[0];
+                if (_values[0] != DBNull.Value)
+                    _saldo = Convert.ToDecimal(_values[0]);
+                else
+                    _saldo = 0;
+                SaldoOnForm = _saldo;
+            }
         }
         public string Name
         {
@@ -168,10 +198,13 @@
         }
 
         /// <summary>
-        /// Stores _saldo plus IncrementSaldo. For example, a loaded 100 with an increment of -30
-        /// stores 70, while _saldo itself still reads 100. Any exception, whether from the update
-        /// or from the event, produces false instead of propagating, and commit or rollback of tx
-        /// is left to the caller.
+        /// Adds IncrementSaldo to CurrentSaldo as it stands in the database inside tx, so two saves
+        /// on one instance, or saves from different instances of the same customer, accumulate
+        /// instead of overwriting each other. For example, a stored 100 with increments of -30 and
+        /// then 20 ends at 90. A null CurrentSaldo counts as 0. _saldo is not touched, because tx may
+        /// still be rolled back; call RefreshSaldo after commit to reread it. Any exception, whether
+        /// from the update or from a handler, produces false instead of propagating, and commit or
+        /// rollback of tx is left to the caller. Having no handler attached is not an error.
         /// </summary>
         internal bool SaveSaldo(decimal IncrementSaldo, System.Data.SqlServerCe.SqlCeTransaction tx)
         {
@@ -180,11 +213,13 @@
             {
                 command = new System.Data.SqlServerCe.SqlCeCommand();
                 command.Transaction = tx;
-                command.CommandText = "UPDATE Customer SET CurrentSaldo = @Saldo WHERE Id = @idCust";
-                command.Parameters.AddWithValue("@Saldo", _saldo + IncrementSaldo);
+                command.CommandText = "UPDATE Customer SET CurrentSaldo = COALESCE(CurrentSaldo, 0) + @Increment WHERE Id = @idCust";
+                command.Parameters.AddWithValue("@Increment", IncrementSaldo);
                 command.Parameters.AddWithValue("@idCust", Id);
                 Database.InsertUpdateDelete(command);
-                SaldoChangedEvent(new object(), new EventArgs());
+                EventHandler handler = SaldoChangedEvent;
+                if (handler != null)
+                    handler(this, new SaldoChangedEventArgs(Id, IncrementSaldo));
                 return true;
             }
             catch (Exception)
@@ -195,6 +230,30 @@
             {
                 command.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Passed by SaveSaldo to SaldoChangedEvent. IdCustomer is the Id of the saving Customer and
+    /// Increment is the amount added to its stored balance by the update that just ran.
+    /// </summary>
+    internal class SaldoChangedEventArgs : EventArgs
+    {
+        private int _idCustomer;
+        private decimal _increment;
+
+        public SaldoChangedEventArgs(int idCustomer, decimal increment)
+        {
+            _idCustomer = idCustomer;
+            _increment = increment;
+        }
+        public int IdCustomer
+        {
+            get { return _idCustomer; }
+        }
+        public decimal Increment
+        {
+            get { return _increment; }
         }
     }
 
